A watched address is checked once when it is registered and then only every eight hours. Today the only way to get a fresh result sooner is to cancel the address and register it again. That drops its running check and makes the caller rebuild the registration. Users should be able to ask for a new check of one address, or of all of them, at any time. The eight-hour rhythm should carry on afterwards. Checking every address must stay staggered the way startup is, so the breach service's request limit is respected. Asking about an address that is not watched should be reported, not ignored.

Right now each registered address gets a `CancellationTokenSource`, paired with the email in `_tokens` as a `Tuple<string, CancellationTokenSource>`. `CheckMail` loops forever. Each pass fetches the breaches, applies them with `SetBreaches`, and then sits in `await Task.Delay(_checkInterval, token)` for eight hours. The token is the only thing that can interrupt that wait, and cancelling it ends the loop for good. So "check now" cannot be expressed. The loop is either sleeping for up to eight hours or it is dead.

The workaround available to a caller is `CancelTaskByMail` followed by `InitializeScanForMail`. That is clumsy. The caller needs the log and the view model again, and it has to choose `isNewMail`. The task it awaited ends with an `OperationCanceledException`, and a new task replaces it. For a stored address with two others listed, the delay is computed from the count before the add, so the new registration waits 2 × 2 s = 4 s. The loop also ends up at the back of the list. This is meant to be a plain refresh, and none of that should happen.

What I want is a way to cut the wait short without ending the loop. The wait has to finish either after `_checkInterval`, on a signal, or by throwing on cancellation. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` does all three. It returns false on timeout and true when signalled, and it throws `OperationCanceledException` when the token fires. So cancellation still ends the task the same way the old `Task.Delay` did. A `SemaphoreSlim(0, 1)` per address caps the pending requests at one. Five clicks during one wait give one check, not five.

I could build the same thing from a `TaskCompletionSource` that is swapped out after each wake, or from a linked token source combined with `Task.Delay`. Both need the object replaced on every pass, and that is exactly the kind of shared, mutable state the lock would then have to cover too. The semaphore is one object that lives as long as the entry. The loop never replaces it.

That means the entry for an address now carries three things: the source, the wake signal, and the pause to take before a requested check. A tuple of three is getting unreadable, so I give the class a small private nested `ScanEntry`. The field keeps its name `_tokens`. It is private, so nothing outside depends on its type. `CancelTaskByMail` keeps its current behaviour. It finds the first entry with that email, cancels it and removes it. Only the property names change.

The staggering matters because the file already encodes the breach service's limit in `_startGap`. Stored addresses started together are spread by position, because the service allows one check per 1.5 s. A "check all" that released every semaphore at once would fire every request together. Most of them would land in the `TooManyRequestsException` branch and then the ten-second cooldown. So `RescanAllMails` gives the entry at position i a gap of `_startGap` × i, the same rule `InitializeScanForMail` uses. With three addresses listed, the first is checked at once, the second after 2 s and the third after 4 s. `RescanMail` for a single address uses a gap of zero. The gap is stored on the entry before the release. `CheckMail` reads it after `WaitAsync` returns true and awaits `Task.Delay(gap, token)`, so cancellation during that pause also ends the task.

The gap is a `TimeSpan` written by the caller's thread and read by the loop's thread. I keep it under `lock (_tokens)`, which already guards everything about the registrations. `CheckMail` therefore has to become an instance method, since it is private and `_tokens` is an instance field. It now takes the entry instead of a bare token, because it needs the signal and the gap as well.

The release logic needs care. `SemaphoreSlim.Release` throws `SemaphoreFullException` when the count is already at its maximum of one. I release only when `CurrentCount` is zero, and all releases happen under the lock. Releasers therefore cannot race each other. The only concurrent change comes from the waiter, and it can only lower the count. A count read as zero cannot have become one by the time of the release.

One trap is a signal left over from before a pass. Suppose a stored address is still in its start delay, or in the cooldown after too many requests, when someone asks for a check. Without further care, the release would sit in the semaphore. The pass that follows checks the address anyway. Then the `WaitAsync` at the end would return true at once and check it a second time. To prevent this, every pass starts by draining the signal with `Wait(0)` and clearing the gap, both under the lock. A request made before a pass is answered by that pass.

A request that arrives while a fetch is under way is different. It is not drained, so it gives one more check right after the current one. That is intended. The request came after the fetch started, and the fetch may not reflect what the user expected.

Cancellation is unchanged in spirit. `CancelTaskByMail` still cancels and removes under the lock. A loop sitting in `WaitAsync` throws `OperationCanceledException`, just as it did from `Task.Delay`. A loop in the rescan pause throws from that delay. I do not dispose the semaphore on cancel, because a wait may still be unwinding when it is cancelled. The source was never disposed here either.

`RescanMail` returns false when the address is not registered, so a UI can tell that the request did nothing. Like `CancelTaskByMail`, it acts on the first entry for the address only. `RescanAllMails` returns how many addresses it asked.

The header comment, the class summary and the comment on `_tokens` all describe the eight-hour wait as the only wait, and the list as a pairing of email and source. They need rewording to match.

A test should pin down the following. A rescan during the eight-hour wait leads to exactly one further fetch, and the wait after it is eight hours again. Several rescans during one wait still give one fetch. A rescan during the start delay does not cause a second fetch after the first pass. `RescanAllMails` on three addresses spaces the fetches 0 s, 2 s and 4 s apart. `RescanMail` on an unknown email returns false. Cancelling during the rescan pause ends the task with an `OperationCanceledException`. The existing behaviour of `InitializeScanForMail`, including the 4 s start for a third stored address, must stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Keeps one cancellation source per watched address in a list guarded by a lock.
+ * Keeps one entry per watched address in a list guarded by a lock: its cancellation source, a wake
+ * signal and the pause to take before a requested check.
  * InitializeScanForMail registers the address and starts CheckMail, which waits out a start delay
  * and then loops. Each pass fetches the breaches on a pool thread, turns them into view models on
- * the address, and waits eight hours. Cancelling the address's source ends the task with an
- * OperationCanceledException thrown from a delay or from Task.Run.
+ * the address, and waits eight hours or until RescanMail or RescanAllMails signals the address.
+ * Cancelling the address's source ends the task with an OperationCanceledException thrown from a
+ * delay, from the wait on the signal or from Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace AccountAlarm.Model
 {
     /// <summary>
-    /// Checks each watched address for breaches, then again every eight hours, until its check is cancelled.
+    /// Checks each watched address for breaches, then again every eight hours or sooner when a new check is
+    /// requested, until its check is cancelled.
     /// </summary>
     public class Scanner
     {
@@ -34,10 +37,33 @@
         /// </summary>
         private static readonly TimeSpan _startGap = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Pairs each address with its source. All access goes through lock (_tokens), as checks
-        /// for different addresses may start on different threads.
-        /// </summary>
-        private readonly List<Tuple<string, CancellationTokenSource>> _tokens = new List<Tuple<string, CancellationTokenSource>>();
+        /// Holds one entry per registered address. All access to the list and to an entry's RescanGap goes
+        /// through lock (_tokens), as checks for different addresses may start on different threads.
+        /// </summary>
+        private readonly List<ScanEntry> _tokens = new List<ScanEntry>();
+
+        /// <summary>
+        /// One watched address: its source, the signal that cuts its eight-hour wait short and the pause taken
+        /// before a check asked for by RescanMail or RescanAllMails.
+        /// </summary>
+        private sealed class ScanEntry
+        {
+            public ScanEntry(string email)
+            {
+                Email = email;
+            }
+
+            public string Email { get; }
+
+            public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Holds at most one pending request, so several requests during one wait give one check.
+            /// </summary>
+            public SemaphoreSlim Wake { get; } = new SemaphoreSlim(0, 1);
+
+            public TimeSpan RescanGap { get; set; }
+        }
 
         private static string TranslationUrl => Environment.GetEnvironmentVariable("ACCOUNTALARM_TRANSLATION_URL") ?? "https://hackcheck.example/translate";
 
@@ -49,18 +75,18 @@
         /// </summary>
         public Task InitializeScanForMail(IAbLog log, MailViewModel mailViewModel, bool isNewMail)
         {
-            var tokenSource = new CancellationTokenSource();
+            var entry = new ScanEntry(mailViewModel.Email);
             TimeSpan delay;
             lock (_tokens)
             {
                 // The count is read before the add, so stored addresses are staggered by position:
                 // the first waits 0 s, and with two already listed the third waits 2 × 2 s = 4 s.
                 delay = isNewMail ? TimeSpan.Zero : TimeSpan.FromTicks(_startGap.Ticks * _tokens.Count);
-                _tokens.Add(Tuple.Create(mailViewModel.Email, tokenSource));
+                _tokens.Add(entry);
             }
             // The returned task does not finish when the first check is done; it runs until the
             // address is cancelled.
-            return CheckMail(log, mailViewModel, delay, tokenSource.Token);
+            return CheckMail(log, mailViewModel, delay, entry);
         }
 
         public void CancelTaskByMail(string mail)
@@ -69,20 +95,68 @@
             {
                 // Only the first entry for the address is cancelled and removed, so the same
                 // address registered twice keeps one loop running.
-                Tuple<string, CancellationTokenSource> token = _tokens.Find(x => x.Item1 == mail);
-                if (token != null)
-                {
-                    token.Item2.Cancel();
-                    _tokens.Remove(token);
-                }
-            }
-        }
-
-        private static async Task CheckMail(IAbLog log, MailViewModel mailViewModel, TimeSpan delay, CancellationToken token)
-        {
+                ScanEntry entry = _tokens.Find(x => x.Email == mail);
+                if (entry != null)
+                {
+                    entry.TokenSource.Cancel();
+                    _tokens.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the eight-hour wait of the address short, so it is checked again at once. Returns false when the
+        /// address is not watched. A request while a check is under way gives one more check right after it.
+        /// </summary>
+        public bool RescanMail(string mail)
+        {
+            lock (_tokens)
+            {
+                // Like CancelTaskByMail, only the first entry for the address is signalled.
+                ScanEntry entry = _tokens.Find(x => x.Email == mail);
+                if (entry == null)
+                    return false;
+                RequestRescan(entry, TimeSpan.Zero);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every watched address again, staggered by position with the same gap as the stored addresses
+        /// at start. Returns the number of addresses asked.
+        /// </summary>
+        public int RescanAllMails()
+        {
+            lock (_tokens)
+            {
+                for (int i = 0; i < _tokens.Count; i++)
+                    RequestRescan(_tokens[i], TimeSpan.FromTicks(_startGap.Ticks * i));
+                return _tokens.Count;
+            }
+        }
+
+        private static void RequestRescan(ScanEntry entry, TimeSpan gap)
+        {
+            // Called under lock (_tokens). Only releasers hold the lock and the waiter can only lower the
+            // count, so a count read as 0 is still below the maximum of 1 when released.
+            entry.RescanGap = gap;
+            if (entry.Wake.CurrentCount == 0)
+                entry.Wake.Release();
+        }
+
+        private async Task CheckMail(IAbLog log, MailViewModel mailViewModel, TimeSpan delay, ScanEntry entry)
+        {
+            CancellationToken token = entry.TokenSource.Token;
             await Task.Delay(delay, token);
             while (true)
             {
+                // A request made before this pass is answered by it, so it must not cause a second check
+                // once the pass is done.
+                lock (_tokens)
+                {
+                    entry.Wake.Wait(0);
+                    entry.RescanGap = TimeSpan.Zero;
+                }
                 log.Info("Check Email: " + mailViewModel.Email);
                 List<HaveIBeenPwnedDtoV2> breaches = null;
                 try
@@ -112,7 +186,14 @@
                 // On any other error breaches stays null, so the last shown result is kept.
                 if (breaches != null)
                     await SetBreaches(mailViewModel, breaches);
-                await Task.Delay(_checkInterval, token);
+                // Ends after eight hours or on a request; a request waits out its gap before the next pass.
+                if (await entry.Wake.WaitAsync(_checkInterval, token))
+                {
+                    TimeSpan gap;
+                    lock (_tokens)
+                        gap = entry.RescanGap;
+                    await Task.Delay(gap, token);
+                }
             }
         }
 
